Rows in the warehouse document list carry a net and a gross amount but not the tax between them, so anyone checking documents against invoices has to subtract by hand. Each row should also offer the tax amount, labelled "Tax", ready for a grid column. Existing row values stay as they are.

The list row exposes NetValue and GrossValue as two separate decimals, labelled "Net" and "Gross", and the header comment states that nothing is computed here. The tax amount follows directly from those two figures, yet the row has no member for it. Because grid columns name row properties by string, a column for the tax has nothing to bind to.

I want a read-only TaxValue that returns GrossValue minus NetValue. The obvious alternative is to treat it like its neighbours: a settable property filled in the constructor. Both source amounts have public setters, though, so a stored copy could drift from them if either were changed later, while a getter always agrees. Carrying the figure on the DTO would mean changing the service contract for a plain subtraction. The getter also leaves construction alone, so the controller's mapping of each dto to a new WarehouseDocumentListVM keeps working as it is.

For a document with net 100.00 and gross 123.00, the row today offers just those two amounts; with the new property it also gives 23.00. A correcting document with net -100.00 and gross -123.00 gives -23.00, and I keep that sign because it matches the amounts beside it. Equal net and gross give zero. Decimal subtraction keeps the cents exact here, so I add no rounding. A test should pin down the positive, negative and equal cases, and that changing GrossValue afterwards changes the result.

The header comment has to change, since one value is now computed here. Serialized rows will probably carry one more field, which existing columns should ignore. Showing the figure still needs a column in the grid definition, which is separate work. Sorting and filtering probably run against the DTO rather than this row, so that column should have both switched off unless the DTO gains the same value; I put that in the property's comment because it is easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Row for the warehouse document list grid, created only from a WarehouseDocumentListDto whose
- * values the single constructor copies field by field; nothing is computed here. Related records
- * such as supplier, recipient, issue and target warehouse appear as id and display-name pairs. The
- * grid columns name these properties by string, so renaming one breaks its column.
+ * values the single constructor copies field by field. The tax amount is the one value computed
+ * here, from the copied net and gross values. Related records such as supplier, recipient, issue
+ * and target warehouse appear as id and display-name pairs. The grid columns name these properties
+ * by string, so renaming one breaks its column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +73,15 @@
         [Display(Name = "Gross")]
         public decimal GrossValue { get; set; }
 
+        /// <summary>
+        /// Gross minus net, worked out on each read so that it always agrees with those two values;
+        /// it is negative when a correcting document has negative amounts. It is not read from the
+        /// DTO, so a grid column for it should have sorting and filtering switched off unless the
+        /// DTO gains the same value.
+        /// </summary>
+        [Display(Name = "Tax")]
+        public decimal TaxValue => GrossValue - NetValue;
+
         public Guid? TargetWarehouseId { get; set; }
         [Display(Name = "Target warehouse")]
         public string? TargetWarehouseName { get; set; }
